Every operation on the account hierarchy service restates the same service path and class name, then routes them and the remote method name through mutable per-thread fields that outlive the call. A new operation that forgets one assignment would silently reuse whatever the previous call on that thread left behind, possibly running a delete where a query was meant. Rework the class so that the service identity is stated once, cannot be altered at run time, and no request detail survives between calls. Public methods, the remote names they invoke and the arguments they forward must stay exactly the same.

Today each operation does its work in two stages. It writes three thread-static fields, `_url`, `_className` and `_methodName`, and then immediately reads them back as arguments to `ServersHelper.GetResultGalvefenFeedMSG`. Two of those three values never differ: the path is always `/galvefen/services/IAcctHierarchy?wsdl` and the class name is always `IAcctHierarchyService`. Only the remote method name varies, from `select` to `update`. So the fields hold two constants and one value that is needed for a single expression.

None of the existing operations is wrong as it stands. Each assigns all three fields before the call, and because the fields are per thread, two threads cannot overwrite each other's values. The trouble is that correctness rests on a convention repeated in every body. The comment in `Select` has to spell it out: all three must be assigned, or the helper gets values left by an earlier call on the thread. A rule that needs that warning is better made impossible to break.

The failure it invites is a nasty one. Suppose someone adds an operation by copying a body and loses the `_methodName` line. On a fresh thread the helper receives null, which would probably fail visibly. On a thread that has just run `Delete`, the field still holds `delete`, so the new operation would ask the service to delete with whatever arguments it was given. The same mistake therefore behaves differently depending on thread history, which is about the hardest kind of bug to reproduce.

I want the path and class name to be private constants, and the remote method name to be an ordinary parameter. A constant cannot be left unassigned or changed by another method, and a parameter has to be supplied or the code does not compile. That removes the need for the thread-static attribute altogether, since nothing about a request is stored outside the call any more. It also means that if the service path ever moves, there is one line to change instead of one per operation.

I considered two smaller steps. Making the path and class name constant while keeping `_methodName` as a field would tidy the repetition, but it leaves the dangerous part, because the method name is exactly the value that must not leak from one call to the next. Passing all the literals directly in each operation would remove the state but keep the repetition. Using constants together with one private method for the operations that take arguments deals with both problems and stays small.

`Select` deserves separate treatment. It calls the three-argument form of the helper, whereas the other operations pass `true` and their argument array as well. I do not know from here what that flag controls inside the helper, so I should not assume that the longer form with an empty array is equivalent. `Select` keeps its three-argument call with the constants and the literal `select`, and only the operations that already use the longer form go through the shared private method.

The argument array needs a little care. The public operations are declared with `params string[] args`, so an empty call arrives as an empty array and an explicit null array arrives as null. The private method takes a plain `string[]` and hands the same reference on in the same position, so neither case is wrapped, copied or turned into something else. I leave out any checking of the array, because today it is forwarded untouched and callers may depend on how the helper treats it.

Two inputs show that the request is the same. For `Insert("a")`, the present code stores the path, `IAcctHierarchyService` and `insert`, then passes those three, `true` and an array holding `a`. Afterwards the constants supply the first two, `insert` arrives as the parameter, and the helper still gets `true` and that same array. For `Select()`, both versions pass the path, the class name and `select`, with nothing further. The difference is only what remains: today the thread keeps `insert` or `select` in `_methodName`, and afterwards it keeps nothing.

One side effect is worth noting. Writing the thread-static fields touches the class's static state, while constants do not, so the runtime may now initialise `m_cacheTime` later than it used to. The field is private and probably nothing reads it, and its description as the time at which the static fields are initialised remains true. The comments that describe the per-thread fields do become false, both at the top of the file and beside the declarations, so they have to be rewritten along with the code.

The accounting tests already call `Insert` and `Delete` with a single built argument, and those calls compile and behave as before because the public signatures do not move. What a test should pin down is the mapping: each operation reaches the service under its own remote name with its arguments in order. A useful sequence is `Delete` followed by `SelectByName` on one thread, checking that the second request goes out as `selectByName`. That needs a way to observe what the helper receives, and I still have to check whether the test setup offers one.

@@ -1,6 +1,6 @@
 /*
- * Wraps a remote service: each method writes the service path, class name and its remote method
- * name into thread-static fields and passes them to ServersHelper.GetResultGalvefenFeedMSG.
+ * Wraps a remote service: the service path and class name are constants, and each method sends
+ * them with its own remote method name to ServersHelper.GetResultGalvefenFeedMSG.
  * Select_Cache runs Select and keeps the reply in m_cache, a field shared by all threads. No call
  * order is required, though m_cache only holds a value after Select_Cache has run.
  */
@@ -26,12 +26,13 @@
         /// </summary>
         private static DateTime m_cacheTime = DateTime.Now;
         /// <summary>
-        /// Per-thread static state; each method overwrites all three before calling, so calls
-        /// on different threads do not share them.
+        /// Path of the remote service, the same for every method of this class.
         /// </summary>
-        [ThreadStatic] static string _url; 
-        [ThreadStatic] static string _className; 
-        [ThreadStatic] static string _methodName;
+        private const string ServiceUrl = @"/galvefen/services/IAcctHierarchy?wsdl";
+        /// <summary>
+        /// Class name of the remote service, the same for every method of this class.
+        /// </summary>
+        private const string ServiceClassName = @"IAcctHierarchyService";
 
         public static GALVEFENFeedMessage Select_Cache()
         {
@@ -42,53 +43,41 @@
 
         public static GALVEFENFeedMessage Select()
         {
-           // A thread-static field starts null on every new thread, so all three must be assigned
-           // here before the call, or the helper would get values left by an earlier call on this
-           // thread.
-           _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-           _className = @"IAcctHierarchyService";
-           _methodName = @"select";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName);
+            // The remote select takes no arguments, so this uses the helper's three-argument form.
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, @"select");
         }
 
         public static GALVEFENFeedMessage SelectByBranch(params string[] args)
         {           
-            _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-            _className = @"IAcctHierarchyService";
-            _methodName = @"selectByBranch";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallWithArgs(@"selectByBranch", args);
         }
 
         public static GALVEFENFeedMessage SelectByName(params string[] args)
         {
-            _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-            _className = @"IAcctHierarchyService";
-            _methodName = @"selectByName";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallWithArgs(@"selectByName", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-            _className = @"IAcctHierarchyService";
-            _methodName = @"insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallWithArgs(@"insert", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-            _className = @"IAcctHierarchyService";
-            _methodName = @"delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallWithArgs(@"delete", args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            _url = @"/galvefen/services/IAcctHierarchy?wsdl";
-            _className = @"IAcctHierarchyService";
-            _methodName = @"update";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallWithArgs(@"update", args);
+        }
+
+        /// <summary>
+        /// Calls the given remote method of the service and passes args on unchanged.
+        /// </summary>
+        private static GALVEFENFeedMessage CallWithArgs(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, methodName, true, args);
         }
     }
 }
